After the unit settings change, a type well result is only partly refreshed. Segments after the first keep their old units, and the initial rate, final rate and reserves are never announced as changed, although their unit labels are. A number can then sit beside a unit it was not expressed in. A unit update should refresh every Arps segment and every displayed value along with its unit.

UpdateUnits does two things today. It asks _firstSegmentViewModel to recompute its units, then raises OnPropertyChanged for five names: Arps_di, Arps_di_unit, Arps_qi_unit, Arps_final_rate_unit and Arps_res_unit. Both steps fall short. Only the kept first segment is told about the new settings, although this class is a TypeWellResultViewModel with a whole Segments collection. And the decline rate is the only quantity announced with both its value and its unit; for the other three, just the label is.

Take a result with two Arps segments and an initial rate of 1000 bbl/d, and switch the rate unit to m3/d. Under the present lines the second segment never gets its UpdateUnits call, so anything bound to it stays on bbl/d. On the flat side, a binding to Arps_qi_unit rereads and shows m3/d, while a binding to Arps_qi is told nothing and still shows 1000. If the segment converts its value, as it probably does given that Arps_di is already announced, the right figure is about 159. With the new lines both segments recompute, and eight names are raised, Arps_qi directly before Arps_qi_unit, so the pair is reread together.

I could simply add three more OnPropertyChanged calls, but a run of loose string literals is how the values came to be missed. I prefer a small static array, UnitDependentProperties, with each value next to its unit and every entry written with nameof. That also has the compiler check the uneven casing of Arps_Res and Arps_res_unit. Raising an empty property name to mean "everything changed" would be shorter, but it would also make bindings reread properties that have nothing to do with units.

For the segments, I keep the direct call on _firstSegmentViewModel and then loop over the other ArpsResultSegmentViewModel instances in Segments. Keeping that call first means the segment behind the flat properties is handled exactly as now, including the failure when there is no first segment, which is a separate question. Filtering by reference instead of skipping one position avoids updating the kept segment twice and does not depend on its place in the collection. OfType leaves any other kind of segment alone. All segments are updated before the first notification goes out, so a handler that looks at a later segment while responding finds it current.

The five existing names keep their relative order, and the three new ones slot in between. If a segment turns out not to convert some value, the extra notification only costs a reread of the same number. A test should build a result with at least two Arps segments, change the unit settings, call UpdateUnits, and check that the second segment reports the new units and that each of the eight names is raised once. A single-segment result should pass the same notification check, with the loop finding nothing further to update.

@@ -17,6 +17,19 @@
     {
         private readonly ArpsResultSegmentViewModel _firstSegmentViewModel;
         private readonly TypeWellMetaDataViewModel _metaDataViewModel;
+
+        // Everything a unit change can affect, each value next to the unit it is shown with.
+        private static readonly string[] UnitDependentProperties =
+        {
+            nameof(Arps_di),
+            nameof(Arps_di_unit),
+            nameof(Arps_qi),
+            nameof(Arps_qi_unit),
+            nameof(Arps_final_rate),
+            nameof(Arps_final_rate_unit),
+            nameof(Arps_Res),
+            nameof(Arps_res_unit)
+        };
 
         public TypeWellResultAdapterViewModel(TypeWellMetaDataViewModel metaDataViewModel, TypeWellResultViewModel viewModel)
         :base(viewModel.Model)
@@ -85,17 +98,22 @@
         public double Duration => _firstSegmentViewModel.Duration;
 
         /// <summary>
-        /// Call this after the unit settings change: the segment recomputes its units, and then
-        /// bindings are told to reread the rate and unit properties listed here.
+        /// Call this after the unit settings change: every Arps segment recomputes its units, and
+        /// then bindings are told to reread each value together with its unit.
         /// </summary>
         public void UpdateUnits()
         {
             _firstSegmentViewModel.UpdateUnits();
-            OnPropertyChanged("Arps_di");
-            OnPropertyChanged("Arps_di_unit");
-            OnPropertyChanged("Arps_qi_unit");
-            OnPropertyChanged("Arps_final_rate_unit");
-            OnPropertyChanged("Arps_res_unit");
+            foreach (var segment in Segments.OfType<ArpsResultSegmentViewModel>()
+                .Where(s => s != _firstSegmentViewModel))
+            {
+                segment.UpdateUnits();
+            }
+
+            foreach (var propertyName in UnitDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
